Tests in ProfileTests leave things behind for whatever runs after them. Each one creates its own save folder under the system temp directory and nothing ever deletes it, so they pile up on developer machines and build agents. The global profile test also finishes with its sound and music volumes and its unlocked achievement still in the program's static state, so later tests can depend on the order they run in. After every test, passing or failing, its folders should be gone and those settings back to normal. Starting the program several times on one folder within a test must keep working.

NewDir creates a randomly named folder under profile-tests in the temp directory, returns the path and forgets it. Dispose is the only hook that runs after each test, and today it only destroys the three named objects, runs a frame and opens a new scene. So every save folder outlives its test, and every run of the suite adds more of them.

The second leftover is in memory. The global profile test sets both volume multipliers back to 1 and clears the achievements, but it does so between its two runs, to prove that the second run reads from disk. That second run then reports "sound 0.3 music 0.7" as asserted, so those are the values in force when the test ends. Nothing afterwards restores them. They are static members, so whichever test comes next in the same process probably starts with them, unless its own setup happens to overwrite them.

The obvious move, putting the cleanup straight into Dispose, breaks the suite. Run calls Dispose as its first step, precisely so that a test can start the program again on the same folder. If Dispose deleted folders, the second Run on a folder would find the saves from the first one gone. The cause is that one method serves two moments: between runs, and after the test. I split them. EndScene keeps the present body and is what Run calls, while Dispose becomes the true end of a test: settings back, scene ended, folders deleted.

To know what to delete, NewDir has to record what it hands out, so it becomes an instance method that adds to a list on the test object. xUnit builds a new instance for each test, so the list holds only that test's folders. I prefer this to deleting the whole profile-tests directory, which could pull folders from under another test process on the same machine. The empty parent directory stays, which is harmless because it does not grow.

Order inside Dispose matters. I reset the volumes before ending the scene, because the existing test also assigns them while the started program is still in place, and the music setter may probably touch a live player. The folders go after the scene has ended, so that anything that writes while objects are being destroyed still has somewhere to write. The list is cleared after deletion, so a second Dispose call does not try to delete folders that no longer exist.

The reset itself moves into a small ResetSettings helper that the global profile test and Dispose share. The value stays 1 for both multipliers, the same as the test uses now, and the achievements are still cleared. Because Dispose runs even when an assertion throws, a failure halfway through the global profile test no longer leaves 0.3 and 0.7 behind either.

Take a test that calls NewDir once, runs with the sound at 0.3 and the music at 0.7, and ends. Under the present lines its folder still exists afterwards and the multipliers are still 0.3 and 0.7. Under the new lines the folder is gone and both multipliers are 1. For a test that runs twice on one folder, the step between the runs does the same as before: EndScene destroys the objects, runs the frame and opens the new scene, and leaves files and settings alone.

I want a test that pins this, since a leak otherwise passes unnoticed. It changes the volumes and unlocks Wanderer in one run, calls Dispose itself, and checks that the folder no longer exists and the achievement is not there. It then starts the program on another new folder and checks that the status line reports neither 0.3 for sound nor 0.7 for music. That last run also means the framework's own Dispose call finds a started program, as it does after the other tests. The header comment says that Run calls Dispose first, so it needs correcting too.

@@ -1,11 +1,13 @@
 /*
  * Checks save slots, new and continued games, and saving by starting the program on a fresh
  * temporary folder and reading the space-separated status lines its script prints. Run calls
- * Dispose first, so a test can start the program several times on one folder and each run begins
+ * EndScene first, so a test can start the program several times on one folder and each run begins
  * from a clean scene. Save writes a slot through the live ProfileManager and then patches its
  * SecondsPlayed, so a test can place saves on disk and read them back on the slot page in the next
- * Run. As an IDisposable test class, Dispose also runs once after each test.
+ * Run. As an IDisposable test class, Dispose runs once after each test. It also puts the static
+ * settings back and deletes the test's folders, which must not happen between two runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using Core;
 using UnityEngine;
@@ -25,10 +27,16 @@
 	/// </summary>
 	const string Accept = "press MenuAccept\nframes 10\n", ToSlots = "frames 10\n" + Accept, NewGame = ToSlots + "press MenuAccept\n";
 
-	static string NewDir()
+	/// <summary>
+	/// The folders this test has made, for Dispose to delete.
+	/// </summary>
+	readonly List<string> dirs = new List<string>();
+
+	string NewDir()
 	{
 		var dir = Path.Combine(Path.GetTempPath(), "profile-tests", Path.GetRandomFileName());
 		Directory.CreateDirectory(dir);
+		dirs.Add(dir);
 		return dir;
 	}
 
@@ -46,7 +54,7 @@
 	/// Ends the scene, a world as the pause menu's quit takes it: the player before the input
 	/// manager that it unbinds from.
 	/// </summary>
-	public void Dispose()
+	static void EndScene()
 	{
 		foreach(var name in new[] { "Services", "Rendering", "Player(Clone)" })
 			Object.Destroy(GameObject.Find(name));
@@ -56,12 +64,33 @@
 	}
 
 	/// <summary>
+	/// Puts back the static settings that a global profile changes.
+	/// </summary>
+	static void ResetSettings()
+	{
+		AudioManager.SoundMultiplier = MusicPlayer.MusicMultiplier = 1;
+		Steamworks.SteamInterface.Stats.Achievements.Clear();
+	}
+
+	/// <summary>
+	/// Ends the test: the settings, the scene and then the folders, once nothing writes to them.
+	/// </summary>
+	public void Dispose()
+	{
+		ResetSettings();
+		EndScene();
+		foreach(var dir in dirs)
+			Directory.Delete(dir, true);
+		dirs.Clear();
+	}
+
+	/// <summary>
 	/// Ends the last scene, starts the program on the save folder, runs the script and
 	/// returns the status lines.
 	/// </summary>
 	string[] Run(string dir, string script, System.Action before = null)
 	{
-		Dispose();
+		EndScene();
 		Host.Setup(dir, false);
 		// before runs after Setup but ahead of the script, so it can change the manager's state
 		// for this run.
@@ -189,8 +218,7 @@
 		});
 		// The in-memory values and achievements are reset, so the second run can only report what
 		// was written to disk.
-		AudioManager.SoundMultiplier = MusicPlayer.MusicMultiplier = 1;
-		Steamworks.SteamInterface.Stats.Achievements.Clear();
+		ResetSettings();
 		var lines = Run(dir, "status\n");
 		Assert.Contains("sound 0.3 music 0.7 time on", lines[0]);
 		var global = Manager.GlobalProfile;
@@ -198,6 +226,25 @@
 		Assert.True(global.UnlockedGallery);
 		Assert.Equal(100, global.FastestFireIce);
 		Assert.Contains("Wanderer", Steamworks.SteamInterface.Stats.Achievements);
+	}
+
+	[Fact]
+	public void EndingATestPutsTheSettingsBackAndRemovesItsFolder()
+	{
+		var dir = NewDir();
+		Run(dir, "", () =>
+		{
+			AudioManager.SoundMultiplier = 0.3f;
+			MusicPlayer.MusicMultiplier = 0.7f;
+			Manager.GlobalProfile.UnlockAchivement(Achivement.Wanderer);
+		});
+		Dispose();
+		Assert.False(Directory.Exists(dir));
+		Assert.DoesNotContain("Wanderer", Steamworks.SteamInterface.Stats.Achievements);
+		// A new folder holds no saved settings, so these volumes could only come from memory.
+		var lines = Run(NewDir(), "status\n");
+		Assert.DoesNotContain("sound 0.3", lines[0]);
+		Assert.DoesNotContain("music 0.7", lines[0]);
 	}
 
 	[Fact]
